In the dev-mode settings list, the text form of the language, distance unit and home page rows is disconnected from the row's value. Language and distance unit text keeps whatever it said at creation, and assigning text leaves the value alone. Home page text starts out null even when a page is selected. Text and value should agree in both directions on these rows, with a home page represented by its title. Text matching none of the row's choices should be ignored. Case should not matter for languages and units; titles must match exactly. Existing construction and picking must keep working.

The interface promises three things that every row shares: a Label, a ValueAsString and an ApplyToPropertyInfo. Code that holds a row only through the interface has no other way to read or change its value than that text. On the language, distance unit and home page rows the promise is hollow, because the text is a separate auto-property that nothing ties to the typed Value sitting beside it.

For the language row the cause is plain in the constructor. It stores the typed value, then assigns value.ToString() to ValueAsString once, and the comment there admits that the text is not refreshed later. The distance unit constructor does the same thing without the comment. Neither setter on Value touches the text, and neither setter on ValueAsString touches Value, so the two drift apart at the first assignment to either.

Take a language row whose picker list holds two entries with the texts English and French, created on English. Today, setting Value to the French entry leaves ValueAsString at "English". Setting ValueAsString to "French" instead leaves Value on the English entry, and ApplyToPropertyInfo compares the stored property with Value, so the typed text never reaches the settings service. The row looks changed through one member and unchanged through the other.

The home page row has a different flavour of the same problem. ValueAsString is declared but nothing in the constructor's opening or the property declarations derives it from the selected page, so it starts as null whatever page is current. Value is the member that carries the selection, and it goes through SetProperty so that a view hears about it. The text is simply a slot that nobody fills, which makes it useless to anyone reading the row generically.

I want one source of truth per row, and that has to be Value, since it is what gets applied. ValueAsString becomes a computed property: the getter renders Value and the setter looks for the choice the text names. The obvious alternative is to keep the stored string and refresh it from the Value setter, but then two fields need to be kept in step from both sides, with each setter triggering the other. Deriving the text removes the possibility of disagreement altogether.

The language and distance unit classes are the same class twice, differing only in the type of the value. Putting the text handling into each would duplicate a loop as well as everything already duplicated. So I turn the language class body into a generic abstract base holding the label, the value, the picker list, the text and the apply logic, and leave LanguageAdvancedSettingItem and DistanceUnitAdvancedSettingItem as sealed classes that only forward their constructor arguments.

Keeping both concrete names matters. The MDM settings view model constructs each of them with a label, a value cast from the property and a list of values, and templates or type checks probably depend on the exact types. The constructor signatures stay as they are, and Label, Value and PickerValues remain public and settable with the same types, only inherited now. Code that reads or assigns them needs no adjustment.

For the setter I considered parsing the text with the enum parser. Matching against PickerValues is better for two reasons. It accepts only what the picker itself offers, whereas an enum parser also takes numeric text that corresponds to no choice. It also needs no type constraint on the base, so it does not rest on an assumption about how Language is declared. The comparison uses each choice's own ToString, the same rendering the getter returns, so any text read from a row with a listed value can be assigned back.

With the earlier example under the new behaviour, setting Value to the French entry makes ValueAsString return "French" immediately. Starting again from English, assigning "french" selects the French entry because the comparison ignores case, and reading the text back gives "French". Assigning "Klingon" matches nothing, so Value stays English and the text still reads "English". That last result is a visible difference: today the arbitrary string would be stored and returned.

Moving the apply logic into a generic base forces one detail. The present check uses the inequality operator on Language and on DistanceUnits, and that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the equivalent comparison for enum values, which both types probably are. The cast of the property value still throws if the property holds something else, and the write is still skipped when the stored value already equals the row's value, so the service sees no extra assignments.

The home page row does not fit that base. It already derives from Bindable, its value is a UserTaskSetting rather than something whose ToString is meaningful, and what the user knows it by is the title. I keep it separate and let its text be Value?.Title. The null-conditional is needed because a row can have no selected page, and the view model itself reads item.Value?.Title when it opens the picker; in that state the text is null, as it is today.

To go from a title back to a page, NameToGuid is not enough, since it yields a Guid and the row needs the whole page object. So the constructor keeps the list of pages it is given and the setter searches it by title. The match is exact here, unlike the other rows: the dictionary's uniqueness rule treats titles differing only in case as distinct, so ignoring case could pick the wrong page. If "Inbox" is a title in the list, assigning "Inbox" selects that page and assigning "inbox" does nothing unless it is a title too.

Selecting a page through text goes through the Value setter, so the existing notification for Value is raised exactly as when the view model assigns Value after a pick. I do not raise a separate notification for ValueAsString on any row. The language and distance unit rows raise none now, and a view bound to the text of a home page row should be checked, since it will start with a title where it had null. The interface member also deserves a comment stating the contract, so that a future row type follows it.

Tests should pin both directions for each row. For a language and a distance unit row: changing Value changes the text, assigning text in another case changes Value, unknown text and null leave Value alone, and applying after a text assignment writes the matching value to the property. For the home page row: the initial text is the title of the page whose id was passed in, no match gives null text, an exact title moves Value and raises its notification, and a title in the wrong case is ignored.

@@ -16,6 +16,10 @@
     internal interface IAdvancedSettingListViewItem
     {
         string Label { get; set; }
+        /// <summary>
+        /// Text form of the row's value. Except on a plain text row it always follows the typed
+        /// value, and assigning text that names no valid value is ignored.
+        /// </summary>
         string ValueAsString { get; set; }
         void ApplyToPropertyInfo(PropertyInfo property, IPersistentSettingsService persistentSettingsService);
     }
@@ -84,20 +88,40 @@
         }
     }
 
-    internal sealed class LanguageAdvancedSettingItem : IAdvancedSettingListViewItem
-    {
-        public string Label { get; set; }
-        public string ValueAsString { get; set; }
-        public Language Value { get; set; }
-        public List<Language> PickerValues { get; set; }
-
-        public LanguageAdvancedSettingItem(string label, Language value, List<Language> pickerValues)
+    /// <summary>
+    /// Shared base of the rows whose value is picked from a fixed list of choices.
+    /// </summary>
+    internal abstract class PickerAdvancedSettingItem<T> : IAdvancedSettingListViewItem
+    {
+        public string Label { get; set; }
+        public T Value { get; set; }
+        public List<T> PickerValues { get; set; }
+
+        /// <summary>
+        /// The text of the current Value. Assigning the text of one of the PickerValues (ignoring
+        /// case) selects it; any other text is ignored and leaves Value unchanged.
+        /// </summary>
+        public string ValueAsString
+        {
+            get => Value.ToString();
+            set
+            {
+                foreach (T candidate in PickerValues)
+                {
+                    if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Value = candidate;
+                        return;
+                    }
+                }
+            }
+        }
+
+        protected PickerAdvancedSettingItem(string label, T value, List<T> pickerValues)
         {
             Label = label;
             Value = value;
             PickerValues = pickerValues;
-            // ValueAsString is captured once here and is not refreshed when Value later changes.
-            ValueAsString = value.ToString();
         }
         /// <summary>
         /// Update the value of the property to match the current value of the item view
@@ -106,36 +130,25 @@
         /// <param name="persistentSettingsService"> The instance of the service that is being used</param>
         public void ApplyToPropertyInfo(PropertyInfo property, IPersistentSettingsService persistentSettingsService)
         {
-            // The property must hold a Language value, or the cast throws.
-            if ((Language)property.GetValue(persistentSettingsService) != Value)
+            // The property must hold a value of type T, or the cast throws.
+            if (!EqualityComparer<T>.Default.Equals((T)property.GetValue(persistentSettingsService), Value))
                 property.SetValue(persistentSettingsService, Value);
         }
     }
 
-    internal sealed class DistanceUnitAdvancedSettingItem : IAdvancedSettingListViewItem
-    {
-        public string Label { get; set; }
-        public string ValueAsString { get; set; }
-        public DistanceUnits Value { get; set; }
-        public List<DistanceUnits> PickerValues { get; set; }
-
+    internal sealed class LanguageAdvancedSettingItem : PickerAdvancedSettingItem<Language>
+    {
+        public LanguageAdvancedSettingItem(string label, Language value, List<Language> pickerValues)
+            : base(label, value, pickerValues)
+        {
+        }
+    }
+
+    internal sealed class DistanceUnitAdvancedSettingItem : PickerAdvancedSettingItem<DistanceUnits>
+    {
         public DistanceUnitAdvancedSettingItem(string label, DistanceUnits value, List<DistanceUnits> pickerValues)
-        {
-            Label = label;
-            Value = value;
-            PickerValues = pickerValues;
-            ValueAsString = value.ToString();
-        }
-        /// <summary>
-        /// Update the value of the property to match the current value of the item view
-        /// </summary>
-        /// <param name="property"> The property to apply the current item value to</param>
-        /// <param name="persistentSettingsService"> The instance of the service that is being used</param>
-        public void ApplyToPropertyInfo(PropertyInfo property, IPersistentSettingsService persistentSettingsService)
-        {
-            // The property must hold a DistanceUnits value, or the cast throws.
-            if ((DistanceUnits)property.GetValue(persistentSettingsService) != Value)
-                property.SetValue(persistentSettingsService, Value);
+            : base(label, value, pickerValues)
+        {
         }
     }
 
@@ -144,11 +157,26 @@
     /// </summary>
     internal sealed class HomePageAdvancedSettingItem : Bindable, IAdvancedSettingListViewItem
     {
+        private readonly List<UserTaskSetting> _homePages;
         private UserTaskSetting _value;
 
         public string Label { get; set; }
-        public string ValueAsString { get; set; }
         public UserTaskSetting Value { get => _value; set => SetProperty(ref _value, value); }
+
+        /// <summary>
+        /// The title of the selected page, or null when no page is selected. Assigning the exact
+        /// title of a home page selects it; any other text is ignored and leaves Value unchanged.
+        /// </summary>
+        public string ValueAsString
+        {
+            get => Value?.Title;
+            set
+            {
+                UserTaskSetting page = _homePages.Find(homePage => homePage.Title == value);
+                if (page != null)
+                    Value = page;
+            }
+        }
 
         //A dictionary to convert a name given by the user to its task guid
         public Dictionary<string, Guid> NameToGuid { get; set; }
@@ -157,6 +185,7 @@
         public HomePageAdvancedSettingItem(string label, Guid guid, ActionCommand<HomePageAdvancedSettingItem> command, List<UserTaskSetting> homePages)
         {
             Label = label;
+            _homePages = homePages;
             NameToGuid = new Dictionary<string, Guid>();
             foreach (var item in homePages)
             {
